The startup language choice and the current-language lookup each hold their own copy of "saved code, or else the supported system language". The PlayerPrefs key is spelled out in three places. If the key or the fallback is changed in one place and not the others, startup and the rest of the game could disagree about the language. There should be one definition of each, with identical behaviour and the same stored key.

Today `Start` reads the saved code from PlayerPrefs under `nameof(LocalizationController) + "_languageCode"`. If it is empty, it asks `LanguageManager.Instance.GetSupportedSystemLanguageCode()` and passes the result to `ChangeLanguage(languageCode, true)`. `GetCurrentLanguageCode` holds the same four lines: the same key, the same empty default and the same system fallback. `ChangeLanguage` then builds the key a third time when it saves with `PlayerPrefs.SetString`. The two readers and the writer agree only because the same expression was typed three times. Other code depends on that agreement. The YouTube button and the localized icon lookup both call `GetCurrentLanguageCode` to decide what to show. If the stored key drifted, the language loaded at startup and the language those views report would no longer match.

I want one named constant for the key and one place that resolves the code. `GetCurrentLanguageCode` already does exactly what `Start` needs, and it is public and static, so `Start` can simply call it. I considered pulling the lookup into a new private helper that both would call. That only adds a third name for the same behaviour, because `GetCurrentLanguageCode` is that helper already, and its doc comment already says it reads the saved code rather than the loaded language, which is what startup wants. For the key, a `private const string` is enough. `nameof` gives a compile-time constant, so `nameof(LocalizationController) + "_languageCode"` can stay as the constant's initializer. The stored key stays "LocalizationController_languageCode" character for character. That matters because players already have their choice saved under it, and changing the text would quietly reset them to the system language.

Behaviour must not move. With nothing saved and a supported system language of "ru", the old `Start` resolves "ru" and calls `ChangeLanguage("ru", true)`. The new `Start` gets "ru" from `GetCurrentLanguageCode()` and makes the same call. With "de" saved, both versions pass "de" along, and `ChangeLanguage` still decides whether it is supported or falls back to "en". The `Debug.Log` in `Start` keeps its place before the lookup. `ChangeLanguage` still writes the code with `SetString`, now through the constant, so a save followed by a read still round-trips.

Nothing outside the class has to change. `GetCurrentLanguageCode`, `ChangeLanguage` and `OnLanguageChanged` keep their signatures, and the constant is private. The only new member is that private constant, and I give it a short doc comment warning that its value is persisted and must not be edited.

A test should pin down three things. First, after `ChangeLanguage("ru", true)`, PlayerPrefs holds "ru" under "LocalizationController_languageCode", and `GetCurrentLanguageCode()` returns "ru". Second, with that key deleted, `GetCurrentLanguageCode()` returns the manager's supported system language code. Third, a key written before this refactor is still read at startup.

@@ -20,13 +20,14 @@
             LanguageManager.SetDontDestroyOnLoad();
         }
 
+        /// <summary>
+        /// PlayerPrefs key of the saved language code. Its value is persisted, so it must not change.
+        /// </summary>
+        private const string LanguageCodeKey = nameof(LocalizationController) + "_languageCode";
+
         void Start() {
             Debug.Log ("Loc contr START");
-            string languageCode = PlayerPrefs.GetString(nameof(LocalizationController) + "_languageCode", string.Empty);
-            if (string.IsNullOrEmpty(languageCode)) {
-                languageCode = LanguageManager.Instance.GetSupportedSystemLanguageCode();
-            }
-            ChangeLanguage(languageCode, true);
+            ChangeLanguage(GetCurrentLanguageCode(), true);
         }
 
         /// <summary>
@@ -34,7 +35,7 @@
         /// show here.
         /// </summary>
         public static string GetCurrentLanguageCode() {
-            string languageCode = PlayerPrefs.GetString(nameof(LocalizationController) + "_languageCode", string.Empty);
+            string languageCode = PlayerPrefs.GetString(LanguageCodeKey, string.Empty);
             if (string.IsNullOrEmpty(languageCode)) {
                 languageCode = LanguageManager.Instance.GetSupportedSystemLanguageCode();
             }
@@ -73,7 +74,7 @@
 
             LanguageManager.Instance.ChangeLanguage(languageCode);
             if (saveIfSuccess) {
-                PlayerPrefs.SetString(nameof(LocalizationController) + "_languageCode", languageCode);
+                PlayerPrefs.SetString(LanguageCodeKey, languageCode);
             }
 
             if(OnLanguageChanged != null)
